The reset button on the options screen erases progress on a single tap, with no chance to back out. A stray touch next to the control or back button is enough to lose everything. Reset should ask for confirmation: the first tap only marks the button as waiting, and a second tap really resets. Tapping anything else or leaving the screen cancels. A real reset also leaves the running game out of step with the restored settings. The labels update, but music and graphics quality do not follow. The game should follow the restored values, just as it does after a single toggle.

Today the reset button is bound to a lambda that calls User.Reset() and then Tapped(). Tapped plays the tap sound and calls Refresh, which rewrites the sound, voice, quality and control labels. There is no step in between. One tap on btn_reset wipes the user's progress at once, and it sits in the same column as btn_control and btn_back, where a near miss is easy. For the one irreversible action on the screen, that is the wrong default.

There is a second gap right behind it. Every other settings handler in this class does three things: it changes a User field, saves, and applies any side effect. OnQuality calls CGame.Instance.UpdateQualitySettings(). ToggleSound creates or destroys the menu music, or asks the game manager to refresh its music. The reset path skips the side effects entirely. The existing comment admits as much: the labels show whatever User.Reset leaves behind, and nothing else follows. Say the player turned sound off and User.Reset restores it to on, which it probably does. The label then reads "on" while the menu music stays destroyed. Likewise, if quality was on max and Reset restores some other default, the label changes but the running quality settings keep the old level until the player taps quality again.

I want the confirmation to live in this screen as a simple two-state flag, resetArmed. The first tap sets it, plays the tap sound and refreshes. The second tap, while armed, does the real reset. The alternative would be a separate confirmation dialog screen. That means a new prefab, new buttons and new wiring in the menu layer, and none of it lives in this class. A second tap on the same button is the smallest thing that makes an accidental reset unlikely, and it fits how the screen already works: every action is a tap followed by a label refresh.

The armed state has to be visible, or the second tap is a trap of its own. I move the lbl_reset text out of Init and into Refresh, so the reset label is redrawn together with the other four. While armed it shows the localized BUTTON_reset text with a question mark after it; otherwise it shows plain BUTTON_reset. I deliberately avoid a new localization key. Adding one would mean new entries in every language table, and a missing key would show up raw on screen. Appending a question mark to an existing string reads as a question in any language the game probably ships.

Cancelling has to be automatic. The cleanest place is Tapped, because every other button ends there. The sound and voice lambdas, OnQuality and OnControl all finish with Tapped(). If Tapped clears resetArmed before it refreshes, any other tap disarms reset without my touching those handlers. Because of this, the arming path in the new reset handler cannot go through Tapped, or it would disarm itself straight away. So it plays the tap sound and refreshes directly. OnBack does not call Tapped, and the hardware back key reaches OnBack through InitOkButtons. So I clear the flag there too. Otherwise the screen could be reopened with reset still armed, and a single tap would reset again.

Now the side effects after a confirmed reset. I capture IsSoundEnabled, IsVoiceEnabled and Quality before calling User.Reset(). Then I call User.Save(), in keeping with the class summary that every change is saved at once. Reset probably saves already, but saving the reset values again is harmless. Then I compare each captured value with the new one and apply only what changed. That way an unchanged setting does not, for example, restart the menu music.

To reuse the music logic without toggling anything, I split each public toggle in two. ToggleSound keeps flipping the flag and saving, then calls a new private static ApplySound. ApplySound holds the existing scene check unchanged: in the menu scene it destroys the menu music or creates it if it is missing; elsewhere it calls CGame.gameManager.RefreshMusic(). ToggleVoice is split the same way into a flip plus ApplyVoice, which calls RefreshMusic only outside the menu. The public signatures of ToggleSound, ToggleVoice and OnOff stay as they are. PauseGUI keeps calling the two toggles and OnOff with the same arguments and gets the same behaviour, because the toggles still flip, save and apply in the same order.

There is a detail in how the two apply helpers combine after a reset. Outside the menu, both end up calling RefreshMusic. In the menu, ApplyVoice does nothing and ApplySound handles the menu music. So if sound changed, ApplySound alone covers everything that is needed in either scene. If only voice changed, ApplyVoice is enough. I therefore call ApplySound when sound changed, and ApplyVoice otherwise only when voice changed. That avoids calling RefreshMusic twice in a row in a mission. The options screen is probably only shown from the menu layer, but the helpers already branch on the loaded level, so the reset path is correct either way.

Quality follows the same rule. If Quality after the reset differs from the value before, I call CGame.Instance.UpdateQualitySettings(), exactly as OnQuality does after cycling. Control difficulty has no side effect anywhere in this class, so Refresh updating its label is enough. Finally the confirmed path calls Tapped(). That disarms the flag, plays the tap and refreshes all labels, including reset, which goes back to plain text.

Two examples. First, the player has sound off and quality on max, and taps reset once. Today progress is gone, the labels show the defaults, the menu music stays silent even if the label now says on, and quality stays at max. With the new flow, the first tap only changes the reset label to the question form and nothing is lost. The second tap resets, saves and starts the menu music because sound went from off to on. It also updates quality settings if the default is not max. Second example: the player taps reset once and then taps control. Control swaps as before, Tapped clears the flag, and the reset label reads plain again, so a later single tap on reset only arms it.

The comment in Init about Reset being followed by Refresh no longer fits where it stood, since the reset binding now points at a named handler. I move that thought into the handler, reworded to say the game state follows the restored values and not just the labels. The ToggleVoice comment stays true inside ApplyVoice, with "switch" changed to "setting", because reset now reaches it too.

A test should pin down several things. Tapping btn_reset once must leave User values untouched and change lbl_reset to the question form. A second tap must perform the reset and restore the plain label. Tapping any other button, or back, between the two taps must cancel, so a following tap only arms again. The existing test that taps btn_sound and then btn_back still goes through the same handlers and sees the same results, since sound toggling and leaving the screen behave as before apart from silently clearing a flag that was never set.

@@ -27,18 +27,19 @@
 	public SpriteText lbl_reset;
 	public SpriteText lbl_back;
 
+	// True after the first tap on reset; only a second tap then erases progress. Any other tap
+	// or leaving the screen cancels it.
+	private bool resetArmed;
+
 	public override void Init()
 	{
 		Bind(btn_sound, () => { ToggleSound(); Tapped(); });
 		Bind(btn_voice, () => { ToggleVoice(); Tapped(); });
 		Bind(btn_quality, OnQuality);
 		Bind(btn_control, OnControl);
-		// Reset is followed by Refresh, so the labels show whatever values User.Reset leaves
-		// behind.
-		Bind(btn_reset, () => { User.Reset(); Tapped(); });
+		Bind(btn_reset, OnReset);
 		Bind(btn_back, OnBack);
 		lbl_title.SetText(Localization.Localize("OPTIONS_title"));
-		lbl_reset.SetText(Localization.Localize("BUTTON_reset"));
 		lbl_back.SetText(Localization.Localize("BUTTON_back"));
 		Refresh();
 		InitOkButtons(new List<UIButton> { btn_sound, btn_voice, btn_quality, btn_control, btn_reset, btn_back }, OnBack);
@@ -51,10 +52,14 @@
 		// The keys are built from enum names, for example QUALITY_high or CONTROL_pro.
 		lbl_quality.SetText(Localization.Localize("OPTIONS_quality") + ": " + Localization.Localize("QUALITY_" + User.Quality));
 		lbl_control.SetText(Localization.Localize("OPTIONS_control") + ": " + Localization.Localize("CONTROL_" + User.ControlDifficulty));
+		// While armed, the reset label asks the question instead of naming the action.
+		lbl_reset.SetText(Localization.Localize("BUTTON_reset") + (resetArmed ? "?" : ""));
 	}
 
 	private void Tapped()
 	{
+		// Every button except the arming tap ends here, so any other tap cancels a pending reset.
+		resetArmed = false;
 		SoundManager.Instance.PlayGUITap();
 		Refresh();
 	}
@@ -80,8 +85,47 @@
 		Tapped();
 	}
 
+	/// <summary>
+	/// First tap arms, second tap resets. After the reset the game follows the restored values,
+	/// not only the labels.
+	/// </summary>
+	private void OnReset()
+	{
+		if (!resetArmed)
+		{
+			// Not through Tapped, which would disarm again at once.
+			resetArmed = true;
+			SoundManager.Instance.PlayGUITap();
+			Refresh();
+			return;
+		}
+		bool soundBefore = User.IsSoundEnabled;
+		bool voiceBefore = User.IsVoiceEnabled;
+		eQuality qualityBefore = User.Quality;
+		User.Reset();
+		User.Save();
+		// Only what changed is applied, so unchanged music is not restarted. Outside the menu both
+		// helpers refresh the music, so sound alone covers a change of both.
+		if (User.IsSoundEnabled != soundBefore)
+		{
+			ApplySound();
+		}
+		else if (User.IsVoiceEnabled != voiceBefore)
+		{
+			ApplyVoice();
+		}
+		if (User.Quality != qualityBefore)
+		{
+			CGame.Instance.UpdateQualitySettings();
+		}
+		// Tapped disarms and refreshes, so all labels show whatever values User.Reset leaves
+		// behind.
+		Tapped();
+	}
+
 	private void OnBack()
 	{
+		resetArmed = false;
 		SoundManager.Instance.PlayGUIBack();
 		CGame.menuLayer.ShowMainMenuGUI();
 	}
@@ -98,6 +142,14 @@
 	{
 		User.IsSoundEnabled = !User.IsSoundEnabled;
 		User.Save();
+		ApplySound();
+	}
+
+	/// <summary>
+	/// Makes the music follow the current sound setting without changing it.
+	/// </summary>
+	private static void ApplySound()
+	{
 		// Application.loadedLevel is the build index, and it is compared here with the menu's enum
 		// value.
 		if (Application.loadedLevel == (int)CGame.eApplicationLevel.menu)
@@ -121,7 +173,15 @@
 	{
 		User.IsVoiceEnabled = !User.IsVoiceEnabled;
 		User.Save();
-		// In the menu, the voice switch only changes the saved value; no music call is made there.
+		ApplyVoice();
+	}
+
+	/// <summary>
+	/// Makes the music follow the current voice setting without changing it.
+	/// </summary>
+	private static void ApplyVoice()
+	{
+		// In the menu, the voice setting only changes the saved value; no music call is made there.
 		if (Application.loadedLevel != (int)CGame.eApplicationLevel.menu)
 		{
 			CGame.gameManager.RefreshMusic();
